CheckProfile only looks for obsolete products and broken mandatory rules. A sub-profile can hold a product that the ListAvailable rules of its own items no longer allow, and the check still passes. The "is not available for this selection" message exists but CheckProfile never triggers it. Please make CheckProfile fail for such a selection and list each offending Reference once under the Available error type, after the existing errors. Products whose class has no availability rule, or has one flagged IncludedWhenRequired, must not be reported, and obsolete products must not be reported a second time as unavailable.

CheckProfile currently decides on two inputs. It takes the obsolete check and the mandatory check, sets Result to true when the first finds nothing and the second holds, and fills ErrorList with an Obsolete entry, a Mandatory entry, or both. Nothing in it asks whether the selected products are still allowed by the ListAvailable rules carried by the items in the package. A user can therefore select a product, change something else so that a rule now excludes it, and still get a clean check.

The reporting end is already in place. NOT_AVAILABLE_TEXT holds the wording, GetErrorList has a case for CatalogErrorTypeListEnum.Available that formats it, and the comment on that case says outright that CheckProfile never adds such entries. What is missing is the part that produces them.

CheckProductCompatibility looks like an attempt at that part, but CheckProfile does not call it, and calling it as it stands would not help. It finds FilterByCategoryList through reflection and invokes it with three values: null, the sub-profile and false. The method takes a filter, a profile, a target package, a class name and an exclusion flag, and reflection does not fill in optional parameters. The invocation throws on the parameter count, the surrounding catch swallows it, and a default RuleResult comes back with no product named.

Correcting the argument array would remove the exception, but I see no reason to keep the reflection. It exists only to close the generic method over each runtime type, and the class name can be passed as an ordinary string argument. A direct call is checked by the compiler, so the two signatures cannot drift apart unnoticed again. I group the selected products by the name of their runtime class and make one call per group with that name.

I do want to go through FilterByCategoryList and not write a second query. That method already turns the rules of the children and of the package's own item into a query, so the check and the selection list answer from the same rules. The one setting that matters is the exclusion flag, which has to be false. With exclusion on, the query leaves out the products already selected, and every one of them would then look unavailable.

The main danger is reporting too much. Most classes probably have no ListAvailable property at all in a given package, and a filter call without rules can come back negative simply because there was nothing to apply. I read that as "no restriction", not as "nothing allowed". So the check looks for a rule first and skips the class when neither the children nor the package item carry one. A package that uses no such rules triggers no extra query and keeps the result it has today.

Rules flagged IncludedWhenRequired need the same care. The loop in FilterByCategoryList leaves them out of the query, so products reachable only through such a rule are not in the returned list. Judging by the name, they are probably legitimate when a mandatory rule calls for them, and telling the user to remove a product that another rule demands would be a contradiction. When any rule for a class has the flag, I skip that class. This can miss a real problem, but it does not invent one.

Obsolete products get their own message already. If the filter also leaves them out, the user would see both "select another product" and "remove it from your selection" for one Reference. I drop products whose Obsolete flag is set before grouping, so each is described once.

Both places need the same property lookup: the name built from the ListAvailable prefix and the class name, the null test on PropertyList, and the test for an empty value. I pull that into one small private method that returns the property or null. The loop in FilterByCategoryList keeps its own test on IncludedWhenRequired and everything after it, including how rules are prepared, terminated with a newline and de-duplicated. The query text it composes is the same as before.

Take a package whose own item carries a ListAvailableFoo rule that lets only R1 through, with R1 and R2 of class Foo selected, nothing obsolete and no mandatory rule broken. Today CheckProfile computes true from those two inputs, creates no ErrorList, and R2 goes unnoticed. Afterwards the filter returns R1, the set difference leaves R2, Result is false, and ErrorList holds one Available entry containing R2. GetErrorList turns that into "- R2 is not available for this selection. Please, remove it from your selection."

If the same package has no ListAvailableFoo property anywhere, the rule list for Foo is empty, the class is skipped and Result stays true, as today. If R2 is selected twice under the restricting rule, Except works on distinct values, so R2 is still listed once. A null sub-profile gives an empty list, which means the new condition adds nothing to whatever the other two checks say.

There is one judgement call in how a failed filter is read. When FilterByCategoryList reports false for a class that does have rules, I treat the available list as empty, which is the reading CheckProductCompatibility already uses. The selection list would have nothing to offer in that situation either. It also means that a malformed rule shows up as unavailable products and not as a silent pass, which fits a validation step better. Whether the engine reports an empty match as false or as an empty list should still be checked, but both lead to the same outcome here. I leave out a catch of its own, because CheckProfile already has one that covers the call.

For callers, the visible difference is that CheckProfile can now return false where it returned true, with a new key in ErrorList. The Available entry is added last, so the existing messages keep their place ahead of it. CheckProductCompatibility changes its return type to a plain list of references, which is safe because it is private. PACCatalog uses the shared engine and the query constants, and RootCatalog overrides the object list methods and Initialize, so neither depends on what changes here. The comments that describe two checks, or say that Available never occurs, have to be corrected as well.

Tests should pin the restricted case with R1 and R2, including the exact message and the fact that an allowed product is not listed. They should also cover a class without rules, a rule flagged IncludedWhenRequired, an obsolete product that appears only under Obsolete, a repeated Reference, and a profile that fails all three checks so that the order is fixed. One more case deserves a look with real catalogue data: a product whose own rule covers its own class. That rule takes part in the query too, so a rule that leaves out its own carrier would flag it.

@@ -4,7 +4,8 @@
  * query is passed along with the catalog and a ContextBundle. Reference lookups are cached per
  * requested type and reference under a lock. Obsolete products that have a ReplacementProduct are
  * swapped for that replacement before being returned. Profile checks combine an obsolete-product
- * query with the ListMandatory rules found on each item, and GetErrorList turns the failures into
+ * query with the ListMandatory rules found on each item and the ListAvailable rules that cover the
+ * selected products, and GetErrorList turns the failures into
  * "- " prefixed messages. The static constructor builds the meta-model query templates and obtains
  * the Engine instance before any member runs.
  */
@@ -44,6 +45,10 @@
         /// CheckProfile builds.
         /// </summary>
         public const string OBSOLETE_TEXT = "{0} is obsolete. Please, select another product";
+        /// <summary>
+        /// GetErrorList fills {0} with the Reference of a selected product that the ListAvailable
+        /// rules of its package no longer allow.
+        /// </summary>
         public const string NOT_AVAILABLE_TEXT = "{0} is not available for this selection. Please, remove it from your selection.";
 
         /// <summary>
@@ -141,8 +146,9 @@
         //FIELD -> ASSOCIATION
         public const string LIST_MANDATORY_KEYWORD = "ListMandatory";
         /// <summary>
-        /// Used as a prefix: FilterByCategoryList reads the property named ListAvailable plus the
-        /// class name, for example "ListAvailableFoo".
+        /// Used as a prefix: GetAvailabilityRule reads the property named ListAvailable plus the
+        /// class name, for example "ListAvailableFoo". Both the product selection and the profile
+        /// check rely on it.
         /// </summary>
         public const string LIST_AVAILABLE_KEYWORD = "ListAvailable";
 
@@ -300,18 +306,11 @@
 
                         foreach (var selectedProduct in packageItems)
                         {
-                            IPropertyUsage requireProperty = null;
-
-                            if (selectedProduct.PropertyList != null)
-                            {
-                                requireProperty = selectedProduct.PropertyList.FirstOrDefault(
-                                    prop => prop.Name == $"{LIST_AVAILABLE_KEYWORD}{expectedClassName}");
-                            }
-
-                            // Properties flagged IncludedWhenRequired, and empty values, are
-                            // skipped.
-                            if (requireProperty != null && !string.IsNullOrEmpty(requireProperty.Value) &&
-                                !requireProperty.IncludedWhenRequired)
+                            var requireProperty = GetAvailabilityRule(selectedProduct, expectedClassName);
+
+                            // Missing and empty rules come back as null; properties flagged
+                            // IncludedWhenRequired are skipped here.
+                            if (requireProperty != null && !requireProperty.IncludedWhenRequired)
                             {
                                 // The property text is turned into a filter rule by the engine
                                 // before it is collected.
@@ -419,7 +418,8 @@
         }
 
         /// <summary>
-        /// Passes only when the obsolete query reports nothing and every mandatory rule holds.
+        /// Passes only when the obsolete query reports nothing, every mandatory rule holds and no
+        /// selected product is ruled out by the ListAvailable rules of the sub-profile.
         /// ErrorList is created only on failure, so on success it is left as the default. Any
         /// exception returns a default ProfileCheckRuleResult.
         /// </summary>
@@ -430,11 +430,13 @@
                 var obsoluteCheck = CheckForObsoleteProductsInProfile(subProfile);
 
                 var mandatoryResult = CheckMandatoryProducts(subProfile);
+
+                var unavailableReferences = CheckProductCompatibility(subProfile);
 
                 var result = new ProfileCheckRuleResult();
                 // A true result from the obsolete check means obsolete products were found, hence
                 // the negation.
-                result.Result = !obsoluteCheck.Result && mandatoryResult.Result;
+                result.Result = !obsoluteCheck.Result && mandatoryResult.Result && unavailableReferences.Count == 0;
 
                 if (!result.Result) result.ErrorList = new Dictionary<CatalogErrorTypeListEnum, List<string>>();
 
@@ -442,6 +444,8 @@
                 // result.Result false.
                 if (obsoluteCheck.Result) result.ErrorList.Add(CatalogErrorTypeListEnum.Obsolete, new List<string>(obsoluteCheck.ProductList.Select(p => ((IProduct)p).Reference)));
                 if (!mandatoryResult.Result) result.ErrorList.Add(CatalogErrorTypeListEnum.Mandatory, new List<string>(mandatoryResult.NotRespectedRules));
+                // Added last, so its messages come after the obsolete and mandatory ones.
+                if (unavailableReferences.Count > 0) result.ErrorList.Add(CatalogErrorTypeListEnum.Available, unavailableReferences);
 
                 return result;
             }
@@ -662,8 +666,8 @@
                             resultCheck.ErrorList[CatalogErrorTypeListEnum.Obsolete].Select(
                                 c => $"{DASH} {string.Format(OBSOLETE_TEXT, c)}"));
                         break;
-                    // CheckProfile in this class never adds Available entries, but other callers'
-                    // results may contain them.
+                    // CheckProfile adds these for selected products that the ListAvailable rules
+                    // leave out.
                     case CatalogErrorTypeListEnum.Available:
                         list.AddRange(resultCheck.ErrorList[CatalogErrorTypeListEnum.Available].Select(
                             c => c = $"{DASH} {string.Format(NOT_AVAILABLE_TEXT, c)}"));
@@ -742,49 +746,75 @@
         }
 
         /// <summary>
-        /// For each distinct runtime type in the sub-profile, FilterByCategoryList is closed over
-        /// that type through reflection and invoked. Profile products whose Reference is missing
-        /// from the available results are collected. Result is true only when nothing was
-        /// collected. Any exception returns a default RuleResult.
-        /// </summary>
-        private IRuleResult CheckProductCompatibility(IItemPackage subProfile)
-        {
-            try
-            {
-                var diff = new List<IProduct>();
-
-                var availableProducts =
-                    subProfile.Items.Select(p => p.Item)
-                        .Select(x => x.GetType())
-                        .Distinct()
-                        .Select(type =>
-                        {
-                            var methodInstance = this.GetType().GetMethod("FilterByCategoryList");
-                            methodInstance = methodInstance.MakeGenericMethod(type);
-
-                            var result = (IRuleResult)methodInstance.Invoke(this,
-                                new object[] { null, subProfile, false });
-
-                            var listAvailaibleT = result != null && result.Result
-                                ? result.ProductList.Cast<IProduct>().ToList()
-                                : new List<IProduct>();
-
-                            // Keeps this type's profile products that have no Reference match
-                            // among the available ones.
-                            return subProfile.Items.Select(p => p.Item).Where(profileProduct => profileProduct.GetType() == type && !listAvailaibleT.Any(availableProduct => ((IProduct)profileProduct).Reference == availableProduct.Reference)).ToList();
-                        }
-                        ).ToList();
-
-                foreach (var listProduct in availableProducts.Where(listProduct => listProduct != null))
-                    diff.AddRange(listProduct.Cast<IProduct>());
-
-                return new RuleResult { Result = diff.Count == 0, ProductList = diff.Cast<IDynamicPropertyList>().ToList() };
-
-            }
-            catch
-            {
-                return new RuleResult();
-            }
+        /// Returns the ListAvailable property that the item carries for the given class, or null
+        /// when the item has no such property or its value is empty. The IncludedWhenRequired flag
+        /// is left for the caller to judge.
+        /// </summary>
+        private static IPropertyUsage GetAvailabilityRule(IDynamicPropertyList item, string className)
+        {
+            if (item.PropertyList == null) return null;
+
+            var rule = item.PropertyList.FirstOrDefault(
+                prop => prop.Name == $"{LIST_AVAILABLE_KEYWORD}{className}");
+
+            return rule == null || string.IsNullOrEmpty(rule.Value) ? null : rule;
+        }
+
+        /// <summary>
+        /// Returns the references of the selected products that the ListAvailable rules of the
+        /// sub-profile do not allow, each one once. The list is empty when every product is
+        /// allowed, when no rule covers the selected classes, or when there is no sub-profile.
+        /// </summary>
+        private List<string> CheckProductCompatibility(IItemPackage subProfile)
+        {
+            var unavailableReferences = new List<string>();
+
+            if (subProfile == null) return unavailableReferences;
+
+            var selectedItems = subProfile.Items.Select(p => p.Item).ToList();
+
+            // The package's own item can restrict its children, so its rules count as well.
+            var ruleOwners = selectedItems.Concat(new[] { subProfile.Item }).ToList();
+
+            // Obsolete products are reported by their own check and are not listed twice.
+            var productsByClass = selectedItems.OfType<IProduct>()
+                .Where(product => !product.Obsolete)
+                .GroupBy(product => product.GetType().Name);
+
+            foreach (var productGroup in productsByClass)
+            {
+                var rules = ruleOwners.Select(item => GetAvailabilityRule(item, productGroup.Key))
+                    .Where(rule => rule != null)
+                    .ToList();
+
+                // Without a rule the class is not restricted at all.
+                if (rules.Count == 0) continue;
+
+                // FilterByCategoryList ignores the flagged rules, so its answer would be too
+                // narrow to judge products that are already selected.
+                if (rules.Any(rule => rule.IncludedWhenRequired)) continue;
+
+                // Except also drops repeated references.
+                unavailableReferences.AddRange(
+                    productGroup.Select(product => product.Reference)
+                        .Except(GetAvailableReferences(subProfile, productGroup.Key)));
+            }
+
+            return unavailableReferences;
+        }
+
+        /// <summary>
+        /// Asks FilterByCategoryList which products of the class the sub-profile allows. Selected
+        /// products are not excluded, because they are the ones being checked. A negative result
+        /// means that nothing is available.
+        /// </summary>
+        private List<string> GetAvailableReferences(IItemPackage subProfile, string className)
+        {
+            var result = FilterByCategoryList<IProduct>(null, null, subProfile, className, excludeSelectedProduct: false);
+
+            if (result == null || !result.Result || result.ProductList == null) return new List<string>();
+
+            return result.ProductList.OfType<IProduct>().Select(product => product.Reference).ToList();
         }
 
         /// <summary>
